The tests for the multipart writer and the progress-reporting content each send a file of only one length, and both lengths end in a partly filled chunk. Empty files, very short files and files that fill their chunks exactly go untested, though a copy loop is likeliest to go wrong there. Both tests should hold for those lengths too, while keeping the lengths they use today.

The writer test builds its file from 9000 characters, and its comment says why: that is more than one 8192-byte chunk. The content test uses 10000 random bytes. Both are sound choices for showing that copying continues past the first chunk, but they have the same shape, one full chunk and a remainder. At 8192 bytes per chunk, 9000 leaves 808 and 10000 leaves 1808. Neither test says anything about a file with no remainder, or one that never fills a chunk at all.

Those are the lengths where a chunked copy tends to break. At 8192 the loop has to cope with a full read followed by an empty one, and at 0 the very first read is empty. A loop that writes or counts one chunk too many at an exact multiple passes at 9000 and fails at 8192. The present tests cannot tell such a loop from a correct one.

I turn both facts into theories that take the file length, and leave the bodies otherwise as they are. The alternative is a separate test for each awkward length, but that repeats the whole expected form for the sake of one number. With a parameter, every length goes through the same checks, and a failing case names its length in the test output. The values are 0, 1, 8191, 8192, 8193 and 16384, together with the existing 9000 for the writer and 10000 for the content. InlineData keeps them next to the test they belong to, which I prefer to a shared list since the two sets differ.

One line in the content test does not fit short files. It sets file.Position to 100 to stand for a stream that is already partly read. With an empty or one-byte file that position lies past the end, which is legal for a file stream but no longer describes any reading that could have happened. I cap it at the file length: 10000 still gives 100, 1 gives 1 and 0 gives 0. A one-byte file then starts fully read, so content that does not rewind sends nothing and the byte comparison fails. The empty file cannot exercise rewinding, but it still covers a send with no data.

The 8192 figure is stated for the writer only. The content class probably reads in chunks of the same size, and that still has to be checked. If it differs, the cases remain valid and the values around 8192 simply probe less there. I also expect both classes to handle every new length already, which the first run has to confirm. If one fails, the fault belongs in the class under test and the case should stay. The test method names do not change, so anything that filters on them probably keeps working.

@@ -48,10 +48,19 @@
             }
         }
 
-        [Fact]
-        public void MultipartWriter_writes_the_form_body_and_counts_every_byte()
+        // The file lengths sit on and around the 8192-byte chunk: nothing to read, a single byte,
+        // just under, exactly and just over one chunk, one chunk and a part, and exactly two.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(9000)]
+        [InlineData(16384)]
+        public void MultipartWriter_writes_the_form_body_and_counts_every_byte(int length)
         {
-            string content = new string('x', 9000); // more than one 8192-byte chunk
+            string content = new string('x', length);
             string path = Path.Combine(_dir, "plan.mpp");
             File.WriteAllText(path, content);
             var writer = new MultipartWriter(new MultipartFormatter("B"));
@@ -77,11 +86,18 @@
             }
         }
 
-        [Fact]
-        public void StreamContentWithProgress_sends_the_file_and_reports_its_length()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(8193)]
+        [InlineData(10000)]
+        [InlineData(16384)]
+        public void StreamContentWithProgress_sends_the_file_and_reports_its_length(int length)
         {
             string path = Path.Combine(_dir, "photo.jpg");
-            var bytes = new byte[10000];
+            var bytes = new byte[length];
             new Random(1).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
             var sum = new Sum();
@@ -91,7 +107,7 @@
             using (var sent = new MemoryStream())
             {
                 // A stream already read from is still sent whole.
-                file.Position = 100;
+                file.Position = Math.Min(100, length);
                 content.CopyToAsync(sent).Wait();
 
                 Assert.Equal(bytes, sent.ToArray());
